When a tracked target is destroyed while a bullet is in flight, the bullet's target keeps only the transform's last position. The on-hit position jumps from the chosen hull or miss point to the ship's pivot, and target size and scale fall back to 1. Callers should be able to ask, per target, that the last on-hit point, size and scale survive the destruction. This must be opt-in, so current callers get what they get today. Nothing kept may leak into the next target or past a release, and a hit allocated after destruction still lands on the stored position.

The wrapper follows a source live until the source's destroy event fires. At that moment OnBulletTargetDestory switches m_bulletTargetType to Position and copies the transform's position into m_worldTargetFinalPosition. From then on GetWorldTargetOnHitPosition takes its Position branch and returns that stored point alone. The offset that AllocOnHitPos chose plays no part in the answer any more.

The documented example in GetWorldTargetOnHitPosition shows the size of the jump. With a transform at (5,0,0), rotated 90 degrees about Y, and a stored offset of (0,0,1), a hit is reported at about (6,0,0) while the target lives. After destruction the present code reports (5,0,0). A miss goes from (5,0,1) to the same (5,0,0), so a shot that was meant to pass beside the ship ends on its pivot.

Size and scale have the same gap. GetTargetSize and GetTargetScale forward to m_srcTarget when there is one and return 1f when it is null. A target of size 40 and scale 2 therefore becomes size 1 and scale 1 once the source has been dropped. That default suits a bare world position, but it is misleading for a large ship that was there a frame earlier.

This matters because the bullet code places its on-hit effect object at GetWorldTargetOnHitPosition. If the target dies shortly before impact, the effect is placed at the pivot instead of at the hull point the bullet was flying towards.

I don't want to change this for everyone. Existing callers construct the wrapper from a target or call SetTarget with one argument, and some may depend on the pivot position or on the value 1. So the behaviour becomes a choice made together with the target: a second SetTarget overload takes keepStateOnDestroy, and a matching constructor passes it through. The one-argument SetTarget delegates with false.

A settable property on the wrapper would also work, but wrappers are released and can be given new targets, and a sticky property would carry one user's choice over to the next. Tying the choice to SetTarget means every new target states it afresh, and forgetting it gives the behaviour of today.

For the on-hit point I keep a world-space offset from the final position, not a second absolute point. An absolute point would have to be kept in step with m_worldTargetFinalPosition wherever that changes, including targets that are only a world position. A zero offset is neutral, so the Position branch can always add m_keptOnHitOffset without checking the option. Likewise m_keptTargetSize and m_keptTargetScale start at 1f, which lets the two getters simply return them in place of the literal.

The order inside OnBulletTargetDestory is important. KeepTargetState calls GetWorldTargetOnHitPosition to obtain the live point, so it has to run while the mode is still Transform. If it ran after the switch, it would read the Position branch and compute the offset from a stale stored point. Reusing that query also means hits and misses need no separate handling, because the value kept is exactly what a caller would have received just before the event.

With the option on, the hit in the example keeps an offset of about (1,0,0), and the final position becomes (5,0,0), so the query still answers about (6,0,0). The miss keeps (0,0,1) and still answers (5,0,1). The target of size 40 and scale 2 goes on reporting 40 and 2. With the option off, the offset stays zero and the other two stay 1f, so the answers are (5,0,0), 1 and 1 as now.

The transform may already be null when the event arrives, and the present code then leaves the final position as it was. KeepTargetState makes the same check and keeps nothing in that case, because an offset without a matching position would be meaningless. Size and scale are read from the source inside the same check. Sources can probably still answer those two calls during their destroy event, but that should be checked before a caller turns the option on.

A hit allocated after the source is gone needs a decision. The else branch of AllocOnHitPos sets the local offset to zero, and its contract is that such a target is hit exactly at its stored point. I keep that contract by clearing m_keptOnHitOffset there as well. Otherwise a new shot would inherit the hull point of an earlier one. Size and scale stay, since they describe the target and not the shot.

Kept values also need a clear end. ClearKeptState restores the neutral values and switches the option off, and it runs in Release and at the start of both SetTarget paths. The overload stores the option as true only for a non-null source. Setting a world position or null while an old source is still subscribed therefore cannot lead to anything being kept when that source later dies.

I leave the other queries alone. A local hit point or aim point has no meaning without a transform to interpret it, so keeping one would only invite misuse. The header comment and the summaries for Release and SetTarget do need new wording, because they describe what is stored and what a null source changes.

Tests should use a fake source with a movable transform and a destroy event. They should pin the hit and miss examples with the option on and off, and size and scale in both cases. They should also cover a null transform at destruction, a fresh AllocOnHitPos after destruction, and reuse through Release and each SetTarget form, where the offset must be zero and size and scale 1 again once no source is held.

@@ -4,8 +4,10 @@
  * per instance. SetTarget with a provider subscribes that callback to the source's destroy event
  * and switches to Transform mode. When the source is destroyed, OnBulletTargetDestory records the
  * transform's last position, unsubscribes and drops the source, so later location queries return
- * that stored point. Most other queries forward to the source when there is one and otherwise
- * return zero, false, null or 1.
+ * that stored point. A target set with keepStateOnDestroy also leaves its on-hit offset, size and
+ * scale behind, and the matching queries answer from those values once the source is gone. Most
+ * other queries forward to the source when there is one and otherwise return zero, false, null
+ * or 1.
  */
 namespace EllaLio.ProjectX.Runtime.SolarSystem
 {
@@ -32,6 +34,24 @@
         protected Vector3 m_worldTargetFinalPosition;
         protected bool m_isHit;
         protected IBulletTargetProvider m_srcTarget;
+        /// <summary>
+        /// Chosen per target by SetTarget. When true, OnBulletTargetDestory keeps the on-hit offset,
+        /// size and scale of the source in addition to its position.
+        /// </summary>
+        protected bool m_keepStateOnDestroy;
+        /// <summary>
+        /// World-space vector from m_worldTargetFinalPosition to the last on-hit point. Zero unless
+        /// state was kept, so Position mode can always add it.
+        /// </summary>
+        protected Vector3 m_keptOnHitOffset;
+        /// <summary>
+        /// Answers GetTargetSize when there is no source; 1 unless state was kept.
+        /// </summary>
+        protected float m_keptTargetSize = 1f;
+        /// <summary>
+        /// Answers GetTargetScale when there is no source; 1 unless state was kept.
+        /// </summary>
+        protected float m_keptTargetScale = 1f;
 
         public BulletTargetProviderWarpper()
         {
@@ -51,6 +71,17 @@
             this.m_bulletTargetType = BulletTargetType.Position;
             this.m_onTargetDestroyAction = new Action<object>(this.OnBulletTargetDestory);
             this.SetTarget(srcTarget);
+        }
+
+        /// <summary>
+        /// Like the constructor above, but lets the caller keep the last on-hit point, size and
+        /// scale of the source after it is destroyed.
+        /// </summary>
+        public BulletTargetProviderWarpper(IBulletTargetProvider srcTarget, bool keepStateOnDestroy)
+        {
+            this.m_bulletTargetType = BulletTargetType.Position;
+            this.m_onTargetDestroyAction = new Action<object>(this.OnBulletTargetDestory);
+            this.SetTarget(srcTarget, keepStateOnDestroy);
         }
 
         /// <summary>
@@ -70,6 +101,8 @@
             else
             {
                 this.m_localTargetOnHitPosition = Vector3.zero;
+                // A kept offset belongs to the hit allocated before the source was destroyed.
+                this.m_keptOnHitOffset = Vector3.zero;
             }
         }
 
@@ -120,13 +153,15 @@
         /// <summary>
         /// Example: a transform at (5,0,0), rotated 90 degrees about Y with unit scale, and a
         /// stored offset of (0,0,1). A hit gives about (6,0,0) because TransformPoint applies the
-        /// rotation. A miss gives (5,0,1) because the offset is only added.
+        /// rotation. A miss gives (5,0,1) because the offset is only added. After the source is
+        /// destroyed both give (5,0,0), unless its state was kept; then they still give about
+        /// (6,0,0) and (5,0,1).
         /// </summary>
         public Vector3 GetWorldTargetOnHitPosition()
         {
             if (this.m_bulletTargetType == BulletTargetType.Position)
             {
-                return this.m_worldTargetFinalPosition;
+                return this.m_worldTargetFinalPosition + this.m_keptOnHitOffset;
             }
             if (this.m_bulletTargetType == BulletTargetType.Transform)
             {
@@ -158,14 +193,20 @@
             return ((this.m_srcTarget == null) ? null : this.m_srcTarget.GetTargetTransform());
         }
 
+        /// <summary>
+        /// With no source this is the size kept from a destroyed source, or 1 if none was kept.
+        /// </summary>
         public float GetTargetSize()
         {
-            return ((this.m_srcTarget == null) ? 1f : this.m_srcTarget.GetTargetSize());
-        }
-
+            return ((this.m_srcTarget == null) ? this.m_keptTargetSize : this.m_srcTarget.GetTargetSize());
+        }
+
+        /// <summary>
+        /// With no source this is the scale kept from a destroyed source, or 1 if none was kept.
+        /// </summary>
         public float GetTargetScale()
         {
-            return ((this.m_srcTarget == null) ? 1f : this.m_srcTarget.GetTargetScale());
+            return ((this.m_srcTarget == null) ? this.m_keptTargetScale : this.m_srcTarget.GetTargetScale());
         }
 
         /// <summary>
@@ -200,12 +241,43 @@
         }
 
         /// <summary>
+        /// Records the on-hit offset, size and scale of the source. Must run while the wrapper is
+        /// still in Transform mode, because the offset comes from the live on-hit query. Keeps
+        /// nothing if the transform is already null.
+        /// </summary>
+        protected void KeepTargetState()
+        {
+            UnityEngine.Transform targetTransform = this.m_srcTarget.GetTargetTransform();
+            if (targetTransform != null)
+            {
+                this.m_keptOnHitOffset = this.GetWorldTargetOnHitPosition() - targetTransform.position;
+                this.m_keptTargetSize = this.m_srcTarget.GetTargetSize();
+                this.m_keptTargetScale = this.m_srcTarget.GetTargetScale();
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept values to their neutral defaults and turns the option off.
+        /// </summary>
+        protected void ClearKeptState()
+        {
+            this.m_keepStateOnDestroy = false;
+            this.m_keptOnHitOffset = Vector3.zero;
+            this.m_keptTargetSize = 1f;
+            this.m_keptTargetScale = 1f;
+        }
+
+        /// <summary>
         /// If the transform is already null, the previously stored final position is kept.
         /// </summary>
         protected void OnBulletTargetDestory(object obj)
         {
             if (this.m_srcTarget != null)
             {
+                if (this.m_keepStateOnDestroy)
+                {
+                    this.KeepTargetState();
+                }
                 this.m_bulletTargetType = BulletTargetType.Position;
                 if (this.m_srcTarget.GetTargetTransform() != null)
                 {
@@ -221,10 +293,11 @@
 
         /// <summary>
         /// Leaves the cached delegate in place so that a later SetTarget can reuse the wrapper. The
-        /// final position is zeroed even when there was no source.
+        /// final position is zeroed and any kept state is cleared even when there was no source.
         /// </summary>
         public void Release()
         {
+            this.ClearKeptState();
             if (this.m_srcTarget != null)
             {
                 this.m_srcTarget.UnregisterTargetDestroyEvent(this.m_onTargetDestroyAction);
@@ -248,16 +321,29 @@
 
         public void SetTarget(Vector3 worldPos)
         {
+            this.ClearKeptState();
             this.m_worldTargetFinalPosition = worldPos;
             this.m_bulletTargetType = BulletTargetType.Position;
         }
 
         /// <summary>
-        /// A null source only changes the mode and position; any current m_srcTarget and its
-        /// subscription stay in place.
+        /// Follows the source and keeps only its last position once it is destroyed.
         /// </summary>
         public void SetTarget(IBulletTargetProvider srcTarget)
         {
+            this.SetTarget(srcTarget, false);
+        }
+
+        /// <summary>
+        /// With keepStateOnDestroy, the last on-hit point, size and scale stay available after the
+        /// source is destroyed, until the next SetTarget or Release. A null source only changes the
+        /// mode and position and clears kept state; any current m_srcTarget and its subscription
+        /// stay in place.
+        /// </summary>
+        public void SetTarget(IBulletTargetProvider srcTarget, bool keepStateOnDestroy)
+        {
+            this.ClearKeptState();
+            this.m_keepStateOnDestroy = keepStateOnDestroy && (srcTarget != null);
             if (srcTarget == null)
             {
                 this.m_bulletTargetType = BulletTargetType.Position;
